A purchase row carries two sets of tax figures: its own, and those taken from the entry XML. Nothing relates them, so any screen that wants to show where the two disagree has to redo the comparison for each tax and decide by itself what a missing figure means.

A row should be able to tell by how much its ICMS, ICMS ST, IPI, PIS and COFINS values differ from the XML ones, and whether any differs by more than a tolerance the caller chooses. A missing figure must not pass for zero. Filling, reading and binding rows must work as today.

The class is a flat row of auto-properties, and its own comments say so: the header declares that there is no logic, and the comment over the XMLEntrada members says that nothing links the two sets. So the row holds both sides of an obvious question, whether the tax on the row matches the tax in the XML, and offers no answer. The need comes from that gap and not from a wrong result, since every property does what it says.

The natural unit is one subtraction per tax. The two sets use matching names, such as valorICMS and valorICMSXMLEntrada, so the pairs are unambiguous, and there are five of them: ICMS, ICMSST, IPI, PIS and COFINS. I fix the direction as row minus XML, so a positive result means the row carries more tax than the XML. The direction has to be written down, because a caller who guesses it the other way round reads every sign wrongly.

I compare only the values, not the bases or the rates. The value is the money, and a wrong base or rate normally surfaces there. Adding bases and rates would triple the number of members and would force one tolerance to serve both percentages and amounts, which makes little sense. The cst strings stay out for a similar reason: a code either matches or it does not, and that is another question from an amount.

Missing figures are the part that needs care. The header makes a point of null being distinguishable from zero, and the new answers should respect that. Subtraction on nullable decimals already does it: if either side is null, the result is null. Replacing null with 0 would be the tempting shortcut, but a row whose XML was never read would then look as if its whole tax were in dispute.

Take a row with valorICMS at 180.00 and valorICMSXMLEntrada at 181.50. Today the class gives back those two numbers and no more. With the change, diferencaICMS gives -1.50, and divergeXMLEntrada with a tolerance of 0.01 gives true. If the same row has valorIPI unset and valorIPIXMLEntrada at 32.40, diferencaIPI gives null and IPI takes no part in the overall answer.

The overall answer has three states, so I return a nullable bool. True means at least one tax differs by more than the tolerance, false means at least one tax could be compared and none exceeded it, and null means there was nothing to compare. With a plain bool, a row that has no XML figures would be reported as agreeing with an XML it never had. A row with ICMS equal on both sides and everything else null gives false; a new instance gives null. A caller who only wants to highlight differences can test for equality with true.

The tolerance is a parameter because the right figure depends on how the caller rounds, and the class has no basis for choosing one. The comparison is strict: a difference of exactly 0.01 under a tolerance of 0.01 is accepted, while 0.02 is not. The absolute value is used, so excess and shortfall count alike. Passing zero asks for exact equality. A negative tolerance would flag even equal values; that is a mistake in the call, and in keeping with a class that validates nothing I leave it alone.

I considered read-only properties, which would fit the look of the class and could be bound directly to a column. The class name suggests it feeds a grid, though, and a grid that generates its columns from public properties would probably gain new ones without anybody asking. Code that fills rows by reflection could also trip over a property with no setter. Methods avoid both, at the price that a screen wanting a column must call them itself. How the grids are set up still has to be checked before anyone turns these into properties.

Nothing is stored. Each call computes from the current properties, so the order in which a row is filled does not matter, and assigning one set still never updates the other. Two comments do stop being true: the header's claim that there is no logic, and the statement that nothing links the sets. Both have to be reworded, while the part about assignments stays, because it remains correct and is still the thing a reader most needs to know.

Tests should pin the sign with one pair in each direction, null on either side of a pair, and each of the five taxes being the only one that differs, which catches a pair wired to the wrong property. For the overall answer they should cover a difference equal to the tolerance, one just above it, a row that has some comparable taxes and some not, and an empty row giving null.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of data as a flat set of public auto-properties, with no logic, validation or
- * defaults of its own, so whatever fills or reads it sets and gets each value directly. Value-type
- * members declared nullable start as null, so an unset value can be told apart from zero. The
- * members that are not nullable start at 0 or false instead.
+ * Holds one row of data as a flat set of public auto-properties, with no validation or defaults of
+ * its own, so whatever fills or reads it sets and gets each value directly. The only logic is in a
+ * few methods that compare the row's tax values with the XMLEntrada ones; they store nothing.
+ * Value-type members declared nullable start as null, so an unset value can be told apart from
+ * zero. The members that are not nullable start at 0 or false instead.
  */
 using System;
 
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// The XMLEntrada members repeat the base, rate and value sets declared above as separate
-        /// properties. Nothing links the two sets, so assigning one never updates its counterpart.
+        /// properties. Assigning one never updates its counterpart; the diferenca methods and
+        /// divergeXMLEntrada only compare the tax values of the two sets.
         /// </summary>
         public string cstICMSXMLEntrada { get; set; }
         public decimal? baseICMSXMLEntrada { get; set; }
@@ -102,11 +104,30 @@
         public decimal? mvaICMSSTXMLEntrada { get; set; }
         public decimal? percRedBaseICMSSTXMLEntrada { get; set; }
 
+        /// <summary>
+        /// Each diferenca method returns the row's tax value minus the XMLEntrada one, so a positive
+        /// result means the row carries more tax than the XML. Null means one of the two is unset.
+        /// </summary>
+        public decimal? diferencaICMS()
+        {
+            return valorICMS - valorICMSXMLEntrada;
+        }
+
+        public decimal? diferencaICMSST()
+        {
+            return valorICMSST - valorICMSSTXMLEntrada;
+        }
+
 
         public string cstIPIXMLEntrada { get; set; }
         public decimal? baseIPIXMLEntrada { get; set; }
         public decimal? aliqIPIXMLEntrada { get; set; }
         public decimal? valorIPIXMLEntrada { get; set; }
+
+        public decimal? diferencaIPI()
+        {
+            return valorIPI - valorIPIXMLEntrada;
+        }
 
 
         public string cstPISXMLEntrada { get; set; }
@@ -114,11 +135,43 @@
         public decimal? aliqPISXMLEntrada { get; set; }
         public decimal? valorPISXMLEntrada { get; set; }
 
+        public decimal? diferencaPIS()
+        {
+            return valorPIS - valorPISXMLEntrada;
+        }
+
 
         public string cstCOFINSXMLEntrada { get; set; }
         public decimal? baseCOFINSXMLEntrada { get; set; }
         public decimal? aliqCOFINSXMLEntrada { get; set; }
         public decimal? valorCOFINSXMLEntrada { get; set; }
+
+        public decimal? diferencaCOFINS()
+        {
+            return valorCOFINS - valorCOFINSXMLEntrada;
+        }
+
+        /// <summary>
+        /// True when any of the five taxes differs from the XML by more than the tolerance, in
+        /// either direction. False when at least one could be compared and none exceeds it. Null
+        /// when no tax has both values, so there was nothing to compare.
+        /// </summary>
+        public bool? divergeXMLEntrada(decimal tolerancia)
+        {
+            decimal?[] diferencas = { diferencaICMS(), diferencaICMSST(), diferencaIPI(),
+                diferencaPIS(), diferencaCOFINS() };
+            bool? diverge = null;
+            foreach (decimal? diferenca in diferencas)
+            {
+                if (!diferenca.HasValue)
+                    continue;
+                if (Math.Abs(diferenca.Value) > tolerancia)
+                    return true;
+                diverge = false;
+            }
+            return diverge;
+        }
+
         /// <summary>
         /// Like the other strings, this stays null unless assigned.
         /// </summary>
